When the time zone is written to the meter, the clock and the daylight-saving state are worked out several times over, in two different ways. The zone code and the daylight flag should come from one consistent reading, so they cannot contradict each other around a changeover.

UpdateTimeZone answers the same question twice. For the offset it asks the instance method IsDaylightSavingTime whether an hour has to come off, and for the daylight register it asks the static overload, feeding it GetDaylightChanges for the current year. Each of these calls also takes its own DateTime.Now, as does GetUtcOffset. The instance method is defined by the framework as that static check applied to the year of the time passed in, so the two forms say the same thing for the same instant, and the longer one only makes the reader verify that.

The repetition is not purely cosmetic, because the instants can differ. Take a zone at UTC+1 just before daylight saving ends: GetUtcOffset yields 120, the changeover passes, and the next check says false. The 60 is never subtracted, so the lookup searches for 120 and either picks the code of another zone or throws from First. A changeover between the two daylight checks would instead store the right code beside a flag taken from a different moment.

I read the clock once, keep the current zone in a local, and settle the daylight state once from those. The offset correction and the register write both use that one answer. Extracting a helper for the standard offset would be possible, but the daylight state would then have to be returned or computed again, so locals in this method are the simpler fit. I keep the instance call because it needs no separate list of changes.

Away from a changeover the outcome is unchanged: UTC+1 with daylight saving gives 120, then 60, and the flag 1; UTC-3 without it gives -180 and the flag 0. In the straddling case the values now become 60 and 1, both true of the captured instant. The fixed hour, the lookup, the order of the two register writes and the short values stay as they are. A test should pin the code and flag as a pair in both states, though it probably needs control over the system clock and zone.

@@ -44,12 +44,18 @@
         {
             if (_register != null && TimeZones != null)
             {
+                // The zone code and the daylight flag are both derived from this one instant, so
+                // they agree even when daylight saving starts or ends during the update.
+                DateTime now = DateTime.Now;
+                TimeZone localZone = TimeZone.CurrentTimeZone;
+                bool isDaylight = localZone.IsDaylightSavingTime(now);
+
                 // The offset is in minutes, and one hour is removed while daylight saving is in
                 // effect to get the standard offset; a zone at UTC+1 observing it reports 120,
                 // which becomes 60, while UTC-3 without it stays at -180.
-                int _offsetCorrection = (int)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalMinutes;
+                int _offsetCorrection = (int)localZone.GetUtcOffset(now).TotalMinutes;
 
-                if (TimeZone.CurrentTimeZone.IsDaylightSavingTime(DateTime.Now))
+                if (isDaylight)
                     _offsetCorrection -= 60;
 
                 // First throws InvalidOperationException if no listed entry has that offset, and
@@ -57,9 +63,9 @@
                 int tzCode = TimeZones.TimeZoneList.First(x => x.Offset == _offsetCorrection).Value;
 
                 _equip.Registers[TimeZones.BindingName].Value = tzCode;
-                // The daylight register receives 1 while daylight saving is in effect now and 0
-                // otherwise.
-                _equip.Registers[TimeZones.DaylightBinding].Value = TimeZone.IsDaylightSavingTime(DateTime.Now, TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year)) ? (short)1 : (short)0;
+                // The daylight register receives 1 if daylight saving was in effect at the
+                // captured instant and 0 otherwise.
+                _equip.Registers[TimeZones.DaylightBinding].Value = isDaylight ? (short)1 : (short)0;
             }
         }
 
